Closing a remote control window while it is focused and holds input control restores the hot keys but never tells MainMenu the window lost focus and input. The window also still counts as focused, so a later grant of input control would disable the system hot keys again. A closed window should end up exactly like an unfocused one.

Today the WillClose handler only calls PopSymbolicHotKeyMode. It pops the pushed Carbon mode and sets the token back to Zero. It leaves hasFocus and hasInputControl untouched, and it never calls NotifyRCHasFocusAndInput. Suppose the window closes while it is key and has input control, so hasFocus = true, hasInputControl = true and the token is non-zero. The mode is popped, but the last thing MainMenu heard from this window is true. hasFocus also stays true. If the controller later calls HasInputControl (true), for example when control is handed back, UpdateKeyCapturingState sees both flags set. It pushes a fresh mode and reports true for a window nobody can see. Whether ResignKeyWindow arrives after WillClose to correct this is probably down to AppKit's ordering, and the class should not depend on it.

The fix is for the close handler to do what losing key status does. It clears hasFocus and then calls UpdateKeyCapturingState. That one path already pops the mode and reports false, so the close case no longer has its own partial copy of that logic. I keep hasInputControl as it is. Input control belongs to the connection, not to the window, and the controller may not send HasInputControl (true) again if the same window is shown again. With the flag kept, a later BecomeKeyWindow restores capturing on its own.

In the same closing case, the new lines leave hasFocus = false and token = Zero, and MainMenu receives false. A following HasInputControl (true) sets the flag and works out the state again. It pushes nothing and reports false. If the window is reopened and becomes key, BecomeKeyWindow sets hasFocus back to true and the mode is pushed again. If ResignKeyWindow does fire after WillClose, it finds nothing to pop and reports false again. That matches how repeated HasInputControl (false) calls already behave.

A test should close a window that is key and has input control. It should then check that MainMenu's last report is false and that a later HasInputControl (true) leaves the token at Zero. The header comment describes what closing does, so it has to be updated too.

@@ -2,7 +2,8 @@
  * A window that turns off all of the system's symbolic hot keys only while it is the key window
  * and has input control. Gaining or losing key status and calls to HasInputControl each set a flag
  * and then call UpdateKeyCapturingState. That method pushes or pops the Carbon hot-key mode and
- * reports the combined state to MainMenu. Closing the window also pops the mode.
+ * reports the combined state to MainMenu. Closing the window counts as losing focus: it pops the
+ * mode and reports false, and the window cannot push the mode again until it becomes key again.
  */
 using System;
 using System.Linq;
@@ -76,8 +77,13 @@
 
 		void RemoteControlConnectionWindow_WillClose (object sender, EventArgs e)
 		{
-			// Restores the hot keys if the window closes while it still holds the pushed mode.
-			PopSymbolicHotKeyMode ();
+			// A closing window can no longer be focused. Clearing the flag and working out the
+			// state again restores the hot keys if the mode is still pushed, reports false to
+			// MainMenu, and keeps a later HasInputControl (true) from pushing the mode again
+			// before the window becomes key again. Input control is kept, so a reopened window
+			// captures keys again as soon as it regains focus.
+			this.hasFocus = false;
+			UpdateKeyCapturingState ();
 		}
 		
 		void UpdateKeyCapturingState ()
